A preview made of several components is all or nothing today. If merging one component gives a form that cannot be read back, the whole preview becomes a single red message and the later components are never tried. An exception while building one component ends the preview outright. A component whose layout is missing from the xpz file, or whose form has no MainTable, silently stays unexpanded.

Show everything that can be shown, and state at the top of the preview, per component, which ones are missing and why. Previews without problems must come out exactly as before.

GetSampleHtml builds the form of the main sample, then walks SampleComponents and swaps each matching placeholder for the MainTable of that component. The loop treats its failures in three unrelated ways, and none of them serves someone who is trying to judge a design. The common cause is that the loop has no notion of one component failing: it can only carry on silently, return from the whole method, or let an exception out.

The loudest case is the read-back of EditableContent after a merge. When it throws, the method immediately returns a body holding only the red message. Suppose the components are General, Grid and a third one, and Grid breaks the form. General has already been merged correctly, yet it is thrown away, and the third is never attempted. The message also does not say that Grid is the culprit.

The quiet case is a component whose layout object is missing from the xpz file. ObjectNotFoundInXpz returns a body with a div in it, and that string comes back from GetSampleContent as if it were an ordinary form. The loop parses it, looks for a table whose controlName is MainTable, finds none and continues. The explanation exists as text at that moment and is dropped. The internal error output still gets it, but the person looking at the preview sees only an unexpanded placeholder.

The third case is an exception inside GetSampleContent for a component, for instance the one thrown for an unexpected layout type. Nothing in the loop catches it, so a fault in one component costs the main sample as well. For the main sample I want that exception to keep travelling, because there is nothing left to show without it.

So I want one unit of work per component with one result. ExpandComponent returns null when the component is merged or has no placeholder, and otherwise a sentence saying why it is not shown. GetSampleHtml prefixes that sentence with the component description and collects it. A null web panel and an absent placeholder stay silent: both look like ordinary situations in which the sample simply does not use the component, and turning them into red notices would change previews that are fine.

Building and merging need different handling. Building works on the component's own panel and its own XML document, so when it fails the main document is still untouched and returning a sentence is enough. Merging changes the shared document and the shared panel, so a failure there has to be undone before the next component starts. Otherwise the broken table stays in the document and every later merge fails for a reason that is not its own.

For the undo I keep the parent node, the imported table and the form text from before the swap. On failure the placeholder goes back where the table was, and the panel gets the earlier text again. I considered reloading the document from a saved string, but swapping the node back is smaller and leaves the rest of the tree alone. Setting EditableContent moves under the same protection as reading it, since an error there means the same thing for the component.

The undo does not take back the variables that Variables.Copy has already put into the main panel. A failed component therefore leaves unused variables behind, which are probably harmless for rendering, and later components meet the same variables as they would after a success. Trying every merge on a scratch panel would avoid the leftovers, but it doubles the copying and could reject a good component if the scratch panel differs from the real one. I prefer the leftovers.

To get the missing-layout text out of GetSampleContent, I do not want to recognise the error body by its markup. An optional collection as the last parameter of GetSampleContent and ObjectNotFoundInXpz carries the message instead. Existing calls that omit it still compile and get the same string. The call for the main sample omits it, so a main sample missing from the xpz file keeps showing its message the way it does now.

The notices belong in the returned HTML rather than in the form. Putting them in place of the component would mean writing them as form XML, which itself has to survive the read-back. AddProblemNotices inserts them straight after the opening body tag, or at the very front if there is no such tag. The texts are escaped with the same SecurityElement.Escape that the present message uses, and the red style is the same one.

Take a Grid component whose object Samples.Grid is missing from C:\a.xpz. Under the present code the preview shows General and an unexpanded Grid placeholder, with no remark. Under the new code the same page opens with a red box reading Component "Grid" is not shown in this preview. Object Samples.Grid not found in 'C:\a.xpz'. If instead the Grid merge fails with the message bad cell, today the result is only the red body ending in bad cell; afterwards General and the third component are rendered, below a box that names Grid and ends in bad cell.

One edge case needs care. If the main form itself is unreadable, today's read-back after the first component catches it and a red body comes out. With the undo, every component is reported and the panel goes back to that same unreadable form, so the final GetHtmlBody call may throw where a message used to appear. I therefore catch an exception from rendering when at least one problem is already recorded, and show the collected notices over an empty body. When no problem is recorded, a rendering exception still leaves the method as it does today.

With an empty problem list, AddProblemNotices returns the string from GetHtmlBody untouched, so a clean preview stays identical. The merge steps for a good component also keep their order: import, replace, copy variables, store the form, read it back. The wizard that hosts this provider only creates it and adjusts its actions, so nothing has to change there.

A test should pin down that a failing middle component leaves the ones before and after it expanded, that its placeholder is back in the form, and that exactly one notice carries its description. It should also cover a component without a MainTable, one with an unexpected layout type, two failing components giving two notices in component order, a null web panel giving none, and a clean sample whose HTML has no notice. For the insertion itself, a body tag with attributes and a string without any body tag are the two inputs worth checking.

@@ -3,7 +3,9 @@
  * rendering them with a given style and color variant. GetSampleHtml runs GetSampleContent on the
  * sample and on each sample component. It then swaps each component placeholder in the sample's
  * form XML for that component's MainTable and merges the component's variables into the main
- * panel. GetSampleContent picks the pattern element from the object's layout type: a work-with, a
+ * panel. A component that cannot be built or merged keeps its placeholder, and a notice at the top
+ * of the preview names it and gives the reason; the other components are still expanded.
+ * GetSampleContent picks the pattern element from the object's layout type: a work-with, a
  * sub work-with, a general form or an entity manager. It fills that element with fixed sample
  * actions, columns and filters, and a preview helper turns it into form XML. Sample domains are
  * saved into the model by GetTmpDomain and reused by name until DropTmpDomains deletes them, while
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Returns the styled HTML body for the sample panel, with each component that can be
-        /// matched expanded in place. If reading back the assembled form throws, it returns a red
-        /// error body at once and leaves later components unprocessed.
+        /// matched expanded in place. A component that cannot be shown does not stop the others: its
+        /// placeholder stays, and a red notice at the top of the body names it and says why.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
@@ -63,40 +65,119 @@
             // variables and form the loop below keeps extending.
             string modifiedSampleHtml = GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel sampleWebPanelForm);
             xmlDoc.LoadXml(modifiedSampleHtml);
-            // A component is skipped, leaving its placeholder untouched, when it has no web panel,
-            // when no placeholder matches it, or when its generated form has no MainTable.
+            // The components are expanded one after the other into the same document and panel. Each
+            // one that cannot be shown adds a single entry to problems, in component order.
+            List<string> problems = new List<string>();
             foreach ((string componentDescription, WebPanel componentWebPanel) in SampleComponents)
             {
+                // A component without a web panel has nothing to show, which is not a problem.
                 if (componentWebPanel == null)
                     continue;
 
-                // The placeholder is matched on its controlName attribute, whose value
-                // ControlNames.ComponentWebComponent derives from the component description.
-                XmlNode placeholderComponentNode = xmlDoc.SelectSingleNode(@"//component[@controlName='" + ControlNames.ComponentWebComponent(componentDescription) + @"']");
-                if (placeholderComponentNode == null)
-                    continue;
+                string problem = ExpandComponent(componentDescription, componentWebPanel, model, xmlDoc, sampleWebPanelForm);
+                if (problem != null)
+                    problems.Add("Component \"" + componentDescription + "\" is not shown in this preview. " + problem);
+            }
+
+            // Renders the panel as last updated by the expanded components; if none was expanded,
+            // this is the sample's own generated form from GetSampleContent.
+            string htmlBody;
+            try
+            {
+                htmlBody = GetHtmlBody(sampleWebPanelForm, style, styleName, colorVariant, null);
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // The main form itself may be what made the components fail. The problems found so
+                // far are still shown then, over an empty body; without any, the exception leaves.
+                problems.Add("The generated form preview has errors. The error message is: " + ex.Message);
+                htmlBody = "<body></body>";
+            }
+
+            return AddProblemNotices(htmlBody, problems);
+        }
+
+        /// <summary>
+        /// Puts one red notice per problem right after the opening body tag, or at the very start
+        /// when the HTML has no body tag. Without problems the HTML is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AddProblemNotices(string htmlBody, IList<string> problems)
+        {
+            if (problems.Count == 0)
+                return htmlBody;
+
+            // The texts can hold exception messages, so they are XML-escaped to sit inside the HTML.
+            string notices = string.Concat(problems.Select(problem =>
+                "<div style=\"color:red; border: red 1px solid\">" + System.Security.SecurityElement.Escape(problem) + "</div>"));
+
+            // Both searches give -1 when nothing is found, which makes the insert position 0.
+            int bodyTagStart = htmlBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyTagStart < 0 ? -1 : htmlBody.IndexOf('>', bodyTagStart);
+
+            return htmlBody.Insert(bodyTagEnd + 1, notices);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of one component in xmlDoc with the component's MainTable and
+        /// brings sampleWebPanelForm in line with it. It returns null when the component was
+        /// expanded or has no placeholder, and otherwise the reason why it cannot be shown; in that
+        /// case the document and the panel's form are as they were before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ExpandComponent(string componentDescription, WebPanel componentWebPanel, KBModel model, XmlDocument xmlDoc, WebPanel sampleWebPanelForm)
+        {
+            // The placeholder is matched on its controlName attribute, whose value
+            // ControlNames.ComponentWebComponent derives from the component description.
+            XmlNode placeholderComponentNode = xmlDoc.SelectSingleNode(@"//component[@controlName='" + ControlNames.ComponentWebComponent(componentDescription) + @"']");
+            if (placeholderComponentNode == null)
+                return null;
+
+            WebPanel componentWebPanelForm;
+            XmlNode componentWebComponentWebForm;
+            // The component is built in its own panel and document, so a failure in this block
+            // leaves nothing to undo in the main ones.
+            try
+            {
 
                 XmlDocument componentWebComponentXmlDoc = new XmlDocument();
                 // Components are built with null components of their own, so only one level of
                 // nesting is expanded.
-                string modifiedComponentHtml = GetSampleContent(componentWebPanel, null, model, ReadOnlyVariableInGeneral, out WebPanel componentWebPanelForm);
+                List<string> contentProblems = new List<string>();
+                string modifiedComponentHtml = GetSampleContent(componentWebPanel, null, model, ReadOnlyVariableInGeneral, out componentWebPanelForm, contentProblems);
+                // With a content problem the returned text is an error body and not a form, so the
+                // problem is reported instead of looking for a table in it.
+                if (contentProblems.Count > 0)
+                    return string.Join(" ", contentProblems);
+
                 componentWebComponentXmlDoc.LoadXml(modifiedComponentHtml);
                 // Only the component's MainTable is carried over; the rest of its generated form
                 // is dropped.
-                XmlNode componentWebComponentWebForm = componentWebComponentXmlDoc.SelectSingleNode(@"//table[@controlName='MainTable']");
+                componentWebComponentWebForm = componentWebComponentXmlDoc.SelectSingleNode(@"//table[@controlName='MainTable']");
                 if (componentWebComponentWebForm == null)
-                    continue;
+                    return "Its generated form has no MainTable.";
 
                 // Trimming runs on the component's own document before the import, so the imported
                 // deep copy already lacks any removed row.
                 FixWebComponentXml(componentWebPanel.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), componentWebComponentWebForm);
-
-
-                // ImportNode is needed because ReplaceChild rejects a node owned by another
-                // XmlDocument; the deep import copies the whole table subtree into the main
-                // document.
-                placeholderComponentNode.ParentNode.ReplaceChild(xmlDoc.ImportNode(componentWebComponentWebForm, true), placeholderComponentNode);
-
+            }
+            catch (Exception ex)
+            {
+                return "The component preview could not be built. The error message is: " + ex.Message;
+            }
+
+            // Kept for undoing the merge: the form text before it, and the two nodes that let the
+            // placeholder go back to its place.
+            string previousForm = xmlDoc.InnerXml;
+            XmlNode containerNode = placeholderComponentNode.ParentNode;
+            // ImportNode is needed because ReplaceChild rejects a node owned by another
+            // XmlDocument; the deep import copies the whole table subtree into the main
+            // document.
+            XmlNode mergedNode = xmlDoc.ImportNode(componentWebComponentWebForm, true);
+            containerNode.ReplaceChild(mergedNode, placeholderComponentNode);
+
+            try
+            {
                 //COPY VARIABLES FROM COMPONENT to MAIN WEB PANEL
                 Variables.Copy(componentWebPanelForm.Parts.Get<VariablesPart>(), sampleWebPanelForm.Variables);
 
@@ -106,20 +187,19 @@
                 // The component's variables have just been copied in and the merged XML stored as
                 // the panel's form, so reading EditableContent back lets an error in the assembled
                 // form surface here as an exception; the value read is discarded.
-                try
-                {
-                    var form = sampleWebPanelForm.WebForm.EditableContent;
-                }
-                catch (Exception ex)
-                {
-                    // The exception message is XML-escaped so it can sit inside the HTML body.
-                    return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " + System.Security.SecurityElement.Escape(ex.Message) + "</div></body>";
-                }
-            }
-
-            // Renders the panel as last updated in the loop; if no component was expanded, this is
-            // the sample's own generated form from GetSampleContent.
-            return GetHtmlBody(sampleWebPanelForm, style, styleName, colorVariant, null);
+                var form = sampleWebPanelForm.WebForm.EditableContent;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The merge is undone in the document and in the panel's form, so the next component
+                // starts from the last form that worked. Variables already copied stay on the panel;
+                // the restored form does not use them.
+                containerNode.ReplaceChild(placeholderComponentNode, mergedNode);
+                sampleWebPanelForm.WebForm.EditableContent = previousForm;
+
+                return "The generated form preview has errors. The error message is: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -157,10 +237,11 @@
         /// Builds a detached WebPanel mirroring sampleObject, wraps it in a transient pattern
         /// instance and configures the element matching the object's layout type. It returns the
         /// form XML produced by the matching preview helper and also stores that XML in the out
-        /// panel's form.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string ComponentDescription, WebPanel ComponentWebPanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
+        /// panel's form. When the object's layout is missing from the xpz file, the result is an
+        /// error body instead, and the message is also added to problems if the caller passes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string ComponentDescription, WebPanel ComponentWebPanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, ICollection<string> problems = null)
         {
             // The panel is new and never saved here; it takes the sample's module and name, so its
             // qualified name is the one looked up in DesignSystemCfg.Xpz below.
@@ -255,7 +336,7 @@
                         }
                         else
                         {
-                            content = ObjectNotFoundInXpz(webPanel);
+                            content = ObjectNotFoundInXpz(webPanel, problems);
                         }
                         break;
                     }
@@ -301,7 +382,7 @@
                         }
                         else
                         {
-                            content = ObjectNotFoundInXpz(webPanel);
+                            content = ObjectNotFoundInXpz(webPanel, problems);
                         }
                         break;
                     }
@@ -373,7 +454,8 @@
                     }
 
                 default:
-                    // Any other layout type stops the preview with an exception naming the value.
+                    // Any other layout type throws an exception naming the value. For the main sample
+                    // it stops the preview; for a component ExpandComponent turns it into a notice.
                     throw new Exception(String.Format("Unexpected component layout object type '{0}'.", layoutType));
 
             }
@@ -387,13 +469,16 @@
         /// <summary>
         /// Reports that the panel's object is missing from the configured xpz file as an internal
         /// error. It returns the same message as a red HTML body, which is used as the preview
-        /// content.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ObjectNotFoundInXpz(KBObject webPanel)
+        /// content, and adds the plain message to problems when the caller passes a collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ObjectNotFoundInXpz(KBObject webPanel, ICollection<string> problems = null)
         {
             string msg = "Object " + webPanel.QualifiedNameString + " not found in '" + DesignSystemCfg.Xpz.FullXpzFileName + "'.";
             SELDAZOOutput.InternalError(msg, @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.0.1 - Nightbuild\LanviRa\LanviRa.KBUtilities\DesignSystemConfiguration\LayoutPreviewProvider.cs", 258);
+
+            if (problems != null)
+                problems.Add(msg);
 
             return "<body><div style=\"color:red; border: red 1px solid\">" + msg + "</div></body>";
         }
